The starting chunks of a CMwCmdExpBoolBin node are chosen separately from the game the node is built for. Each recipe helper takes a game and ignores it, and each Build method names its game twice, so a mismatched pair compiles and silently yields a node with the wrong chunk list.

The game should be the only thing that decides the chunks, each Build should state it once, and a game with no known recipe should be refused rather than given some list. Nodes built for the six supported games must keep exactly the chunks and order they have now.

I start with the two recipe helpers, because the weakness sits there. CreateRecipe0 and CreateRecipe1 both declare a GameVersion parameter, and neither body reads it. The first always returns a node holding Chunk01054000 alone, and the second always returns one holding Chunk0103B000 followed by Chunk01054000. The signature promises that the result depends on the game, and the body does not keep that promise.

The Build methods make this easy to get wrong. Each one passes a game to the recipe helper and then the same game again to BuildNode, so three things have to agree by hand: the digit at the end of the helper's name, the first game and the second game. The compiler checks none of that agreement. Only the comments say which helper belongs to which game.

The six pairings are correct as they stand, so no supported game gets a wrong node today. What is defective is the rule itself: it lives in the call sites instead of in the code that owns it. If a Build method is copied for a game that needs the other recipe and only the second game is adjusted, the result is a node whose chunk list does not fit the game handed to BuildNode, and nothing complains at that point.

Take CreateRecipe0(GameVersion.TMF) as a concrete input. Under the present lines it returns a node with one chunk, Chunk01054000, although TMF is meant to start with two. With the choice made from the game, the same value gives Chunk0103B000 first and Chunk01054000 second. The reverse slip, CreateRecipe1(GameVersion.TM10), gives two chunks now, while TM10 through the new helper gives only Chunk01054000.

So I want one helper, CreateRecipe, that switches on the game. TM10, TMPU, TMSX and TMNESWC add nothing extra. TMU and TMF add the Bool chunk. After the switch every accepted game receives Chunk01054000. Because that addition comes last and is shared, the Bool chunk always stands ahead of it, which is the order the second recipe has now, and the order cannot drift apart between two copies.

Writing the four earlier games out as their own case matters. I could test only for TMU and TMF and let everything else fall through to the short list, which is less code. That would keep the silent part of the problem, though: any unknown game would still receive a plausible-looking node. The header says VSK5 is not among the supported games, and a value like that should not quietly be treated as one of the earlier ones.

The default case therefore throws ArgumentOutOfRangeException with the parameter name, the value and a short message. No caller can run into it through the six Build methods, since each of them passes a game that has its own case. It is there for whoever adds a seventh builder and forgets the recipe: the first Build call then fails and names the game, instead of producing a node that is wrong in a way that probably only shows much later.

The exception type needs the System namespace. The file imports only GBX.NET.Engines.MwFoundations at the top, and I do not want to depend on implicit usings being enabled in the project, so I add the import explicitly. Should the project already import it globally, the extra line is harmless.

In the Build methods I put the game in a local constant and pass it to both CreateRecipe and BuildNode. That removes the last place where two values must match by hand. Another way would be to give BuildNode the job of creating the node, but it comes from the shared base, and other builders probably rely on its signature, so changing it for this purpose would reach too far. A local constant does the same job within each method. It does require GameVersion to be an enum, as the switch does, and the way its members are used here makes that very likely.

Keeping the two old helpers and adding a selector in front of them is also possible. I decide against it, because the numbered helpers would still be callable directly with any game, and the selector could simply be bypassed. They are private static, so folding them into one method affects nothing outside this class. The Build methods keep their names and return types, and the BuildInterface methods standing just above them go on forwarding to Build.

Some comments have to follow. The header explains the split by the names CreateRecipe0 and CreateRecipe1, and the remark in the TMU builder warns about changing the recipe at that spot. Both would be false afterwards, so the header describes the choice by game and the remark says that changing the game there also changes the starting chunks. The two helper summaries become one that states the rule for all six games.

A test should pin the chunk list for each game through the public methods: ForTM10, ForTMPU, ForTMSX and ForTMNESWC should each give a node that starts with Chunk01054000 alone, and ForTMU and ForTMF one that starts with Chunk0103B000 and then Chunk01054000. Checking the order matters as much as checking the count. Whether BuildNode adds chunks of its own still has to be checked before asserting an exact total. The refusal of an unknown game cannot be reached from the public surface, so I would leave it to the switch itself and not widen any access just to test it.

@@ -1,10 +1,12 @@
 /*
  * Builds CMwCmdExpBoolBin nodes for six games, VSK5 not among them. A For* method passes the state
  * snapshot to a nested builder for that game, and its Build fills a new node from a recipe before
- * passing it, with the game, to BuildNode. TM10, TMPU, TMSX and TMNESWC use CreateRecipe0, which
- * holds only the BoolBin chunk. TMU and TMF use CreateRecipe1, which puts the Bool chunk ahead of
- * it. All nested builders share one base, so each one exposes the same operand setters.
+ * passing it, with the game, to BuildNode. CreateRecipe picks the chunks from the game: TM10, TMPU,
+ * TMSX and TMNESWC get only the BoolBin chunk, TMU and TMF get the Bool chunk ahead of it, and any
+ * other game is refused. All nested builders share one base, so each one exposes the same operand
+ * setters.
  */
+using System;
 using GBX.NET.Engines.MwFoundations;
 
 namespace GBX.NET.Builders.Engines.MwFoundations;
@@ -12,26 +14,29 @@
 public class CMwCmdExpBoolBinBuilder : CMwCmdExpBoolBinBuilderBase<CMwCmdExpBoolBinBuilder>
 {
     /// <summary>
-    /// Recipe with the single Chunk01054000, used by the four earlier games.
+    /// Creates a node with the chunks the given game starts with. The four earlier games get the
+    /// single Chunk01054000. TMU and TMF get CMwCmdExpBool.Chunk0103B000 before it, so their chunk
+    /// list holds two entries in that order. A game without a recipe is refused.
     /// </summary>
-    private static CMwCmdExpBoolBin CreateRecipe0(GameVersion game)
+    private static CMwCmdExpBoolBin CreateRecipe(GameVersion game)
     {
         var node = new CMwCmdExpBoolBin();
 
-        node.Chunks.Add(new CMwCmdExpBoolBin.Chunk01054000());
+        switch (game)
+        {
+            case GameVersion.TM10:
+            case GameVersion.TMPU:
+            case GameVersion.TMSX:
+            case GameVersion.TMNESWC:
+                break;
+            case GameVersion.TMU:
+            case GameVersion.TMF:
+                node.Chunks.Add(new CMwCmdExpBool.Chunk0103B000());
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(game), game, "CMwCmdExpBoolBin has no recipe for this game.");
+        }
 
-        return node;
-    }
-
-    /// <summary>
-    /// Adds CMwCmdExpBool.Chunk0103B000 before Chunk01054000, so for TMU and TMF the node's chunk
-    /// list holds two entries in that order.
-    /// </summary>
-    private static CMwCmdExpBoolBin CreateRecipe1(GameVersion game)
-    {
-        var node = new CMwCmdExpBoolBin();
-
-        node.Chunks.Add(new CMwCmdExpBool.Chunk0103B000());
         node.Chunks.Add(new CMwCmdExpBoolBin.Chunk01054000());
 
         return node;
@@ -84,7 +89,9 @@
 
         public CMwCmdExpBoolBin Build()
         {
-            return BuildNode(CreateRecipe0(GameVersion.TM10), GameVersion.TM10);
+            const GameVersion game = GameVersion.TM10;
+
+            return BuildNode(CreateRecipe(game), game);
         }
     }
 
@@ -98,7 +105,9 @@
 
         public CMwCmdExpBoolBin Build()
         {
-            return BuildNode(CreateRecipe0(GameVersion.TMPU), GameVersion.TMPU);
+            const GameVersion game = GameVersion.TMPU;
+
+            return BuildNode(CreateRecipe(game), game);
         }
     }
 
@@ -112,7 +121,9 @@
 
         public CMwCmdExpBoolBin Build()
         {
-            return BuildNode(CreateRecipe0(GameVersion.TMSX), GameVersion.TMSX);
+            const GameVersion game = GameVersion.TMSX;
+
+            return BuildNode(CreateRecipe(game), game);
         }
     }
 
@@ -126,7 +137,9 @@
 
         public CMwCmdExpBoolBin Build()
         {
-            return BuildNode(CreateRecipe0(GameVersion.TMNESWC), GameVersion.TMNESWC);
+            const GameVersion game = GameVersion.TMNESWC;
+
+            return BuildNode(CreateRecipe(game), game);
         }
     }
 
@@ -140,9 +153,11 @@
 
         public CMwCmdExpBoolBin Build()
         {
-            // TMU uses CreateRecipe1, and changing the recipe here changes which chunks the built
-            // node starts with.
-            return BuildNode(CreateRecipe1(GameVersion.TMU), GameVersion.TMU);
+            // The game alone decides the recipe, so changing it here also changes which chunks the
+            // built node starts with.
+            const GameVersion game = GameVersion.TMU;
+
+            return BuildNode(CreateRecipe(game), game);
         }
     }
 
@@ -156,7 +171,9 @@
 
         public CMwCmdExpBoolBin Build()
         {
-            return BuildNode(CreateRecipe1(GameVersion.TMF), GameVersion.TMF);
+            const GameVersion game = GameVersion.TMF;
+
+            return BuildNode(CreateRecipe(game), game);
         }
     }
 }
